TimeBeginlabel and TimeEndlabel in DashBoardTimeInfoElment are meant to look alike, but their font, colour, row, size and alignment are written out separately for each. A change to one can easily miss the other and leave the planned begin and end times mismatched. Please have that common appearance defined once, with the control looking and behaving exactly as it does now.

InitializeComponent sets seven properties on TimeBeginlabel and then the same seven on TimeEndlabel. Four of them have identical values: the bold 9.75-point Tahoma font, the DarkSlateGray colour, the 60 by 24 size and the MiddleCenter alignment. The Y coordinate in Location is also 26 for both. Only the name, the X coordinate and the tab index differ. Nothing in the code says that the two labels belong together, so someone who enlarges the font or moves the row has to remember to do it twice.

I will move the seven assignments into a private static helper, SetUpTimeLabel, which takes the label and the three values that differ. It sits just before InitializeComponent, and each label's section there becomes a single call. Passing only the X coordinate matters, because it leaves the row position in one place; passing a whole Point would let the two labels drift apart vertically. I considered having the helper create the label as well, but the fields only need the same configuration, so filling in an existing Label is the smaller step. I also leave the other labels out, since a helper with parameters for every property would hide more than it saves.

For TimeBeginlabel, the present lines give Location (156, 26), Name "TimeBeginlabel" and TabIndex 2. The call with 156 and 2 yields the same point, name and index, together with the shared font, colour, size and alignment. For TimeEndlabel, 246 and 4 give Location (246, 26) and TabIndex 4, again as today. With a width of 60, the labels span X from 156 to 216 and from 246 to 306, so the 30-pixel gap between them is preserved. The helper assigns the properties in the order used now and creates a new Font on each call, so the labels still do not share a Font instance.

OperationBlockDashBoardForm writes the planned times into the Text of these two labels through the fields. The helper neither replaces the labels nor touches Text, so that code needs no adjustment. There is one cost: the Windows Forms designer probably cannot evaluate a call to a helper declared in this same class, so opening the control there may fail or show the labels unconfigured. I accept that because the duplicated settings are the more likely source of mistakes, but anyone who relies on the designer should check it first.

A test should construct the control and check all seven properties on both labels against the current values. It should also assert that the two labels agree on font, colour, size, alignment and top coordinate, while their names, left coordinates and tab indexes stay distinct. That second check states the intent directly, while the first would catch an accidental swap of the arguments 156 and 2.

@@ -20,6 +20,20 @@
 		public DashBoardTimeInfoElment()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The look shared by the begin and end time labels; they differ only in name, left edge and tab index.
+		/// </summary>
+		private static void SetUpTimeLabel(Label timeLabel, string name, int left, int tabIndex)
+		{
+			timeLabel.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+			timeLabel.ForeColor = Color.DarkSlateGray;
+			timeLabel.Location = new Point(left, 26);
+			timeLabel.Name = name;
+			timeLabel.Size = new Size(60, 24);
+			timeLabel.TabIndex = tabIndex;
+			timeLabel.TextAlign = ContentAlignment.MiddleCenter;
 		}
 
 		private void InitializeComponent()
@@ -53,13 +67,7 @@
 			// 
 			// TimeBeginlabel
 			// 
-			this.TimeBeginlabel.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-			this.TimeBeginlabel.ForeColor = Color.DarkSlateGray;
-			this.TimeBeginlabel.Location = new Point(156, 26);
-			this.TimeBeginlabel.Name = "TimeBeginlabel";
-			this.TimeBeginlabel.Size = new Size(60, 24);
-			this.TimeBeginlabel.TabIndex = 2;
-			this.TimeBeginlabel.TextAlign = ContentAlignment.MiddleCenter;
+			SetUpTimeLabel(this.TimeBeginlabel, "TimeBeginlabel", 156, 2);
 			// 
 			// label2
 			// 
@@ -72,13 +80,7 @@
 			// 
 			// TimeEndlabel
 			// 
-			this.TimeEndlabel.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-			this.TimeEndlabel.ForeColor = Color.DarkSlateGray;
-			this.TimeEndlabel.Location = new Point(246, 26);
-			this.TimeEndlabel.Name = "TimeEndlabel";
-			this.TimeEndlabel.Size = new Size(60, 24);
-			this.TimeEndlabel.TabIndex = 4;
-			this.TimeEndlabel.TextAlign = ContentAlignment.MiddleCenter;
+			SetUpTimeLabel(this.TimeEndlabel, "TimeEndlabel", 246, 4);
 			// 
 			// DashBoardTimeInfoElment
 			//
